The calendar grid leaves blank gaps where the previous and next months' days fall, even though those dates are in its list. Screens should be able to opt in to showing them faded, so the weeks read as complete. The default look must stay as it is.

The adapter receives a list of dates and already computes the day, month and year for each one. When month and year differ from those of currentDate, the cell's Visibility becomes Gone, with no way to ask for anything else. The dates are there and the cells are built, so the gap is purely a display decision made in GetView.

I want a public boolean property, mShowAdjacentDays, next to the other settings and false by default. The calendar view creates the adapter first and then assigns mMinDate, mMaxDate and the rest, so a property fits that pattern, whereas a constructor parameter would disturb the existing call. Showing these days at full strength would make two days numbered 1 look equally current, so they need to be faded. The 30% alpha used for days beyond the bounds already says "not part of what you can pick", so I reuse it rather than bring in a second shade.

Take currentDate in March 2024 with no bounds set. The cell for 29 February compares month 2 with 3 and is Gone today; with the option on it is Visible with Alpha 0.3. The cell for 15 March is Visible with Alpha 1 either way. With the option off, 29 February stays Gone; it now also carries Alpha 0.3, which has no visible effect, and both values are assigned again whenever the cell is reused. The year has to stay in the comparison, so that March 2023 does not pass for March 2024.

Alpha applies to the whole cell, so a selection circle or range bar on a neighbouring day is faded with it, which seems right for a range crossing a month's end. Whether a tap on a newly visible day should select it is probably for the hosting view to decide, and should be checked before a screen turns this on. A test should pin visibility and alpha for a neighbouring day with the option off and on, a current-month day, a current-month day before the minimum, and a December to January boundary.

@@ -1,6 +1,7 @@
 /*
- * Supplies the calendar grid's cells from a list of dates, showing only days in the month of
- * currentDate and hiding the rest. Each cell is dimmed outside the min and max bounds and tinted
+ * Supplies the calendar grid's cells from a list of dates. Days outside the month of currentDate
+ * are hidden, or shown dimmed when mShowAdjacentDays is set.
+ * Each cell is also dimmed outside the min and max bounds and tinted
  * when it is today. A cell can also get a background: a start, end or in-range bar when both start
  * and end are set, otherwise a circle on the selected date. Every date comparison goes through
  * getDatePart, so dates match by local calendar day regardless of time. Cells are set
@@ -35,6 +36,11 @@
         public long mSelectedDate { get; set; } = 0;
         public long mStartDate { get; set; } = 0;
         public long mEndDate { get; set; } = 0;
+
+        /// <summary>
+        /// When true, listed days of the neighbouring months are shown dimmed instead of hidden.
+        /// </summary>
+        public bool mShowAdjacentDays { get; set; } = false;
                     
         public GridAdapter(Context context, List<Java.Util.Date> monthlyDates, Calendar currentDate) : base(context, Resource.Layout.Calendar_Grid_Layout)
         {
@@ -83,14 +89,15 @@
             dateView.SetTextColor(Color.Black);
             cellView.SetBackgroundColor(Color.White);
 
-            if(month == currentMonth && year == currentYear)
+            bool inCurrentMonth = month == currentMonth && year == currentYear;
+            if(inCurrentMonth || mShowAdjacentDays)
                 cellView.Visibility = ViewStates.Visible;
             else
                 cellView.Visibility = ViewStates.Gone;
 
-            // A day before the min bound's day or after the max bound's day is drawn at 30%
-            // opacity.
-            if ((mMinDate > 0 && getDatePart(mDate) < getDatePart(new Java.Util.Date(mMinDate))) || (mMaxDate > 0 && getDatePart(mDate) > getDatePart(new Java.Util.Date(mMaxDate))))
+            // A day outside the current month, before the min bound's day or after the max bound's
+            // day is drawn at 30% opacity.
+            if (!inCurrentMonth || (mMinDate > 0 && getDatePart(mDate) < getDatePart(new Java.Util.Date(mMinDate))) || (mMaxDate > 0 && getDatePart(mDate) > getDatePart(new Java.Util.Date(mMaxDate))))
                 cellView.Alpha = (float)0.3;
             else
                 cellView.Alpha = 1;
